In master-user mode the contents tree shows a checkbox on every file, but the only way to change the selection is to click the files one at a time. When a build carries many modules and files, including just a few of them, or going back to the full set, means dozens of clicks and is easy to get wrong. Master users need a one-click way to check every file and a one-click way to uncheck every file. The normal, non-master view should look and behave exactly as it does today.

When the dialog is created with Ctrl+Shift held, the constructor turns on master-user mode. In that mode the tree gets checkboxes and the workflows checkbox is shown. During Load, every file node is tagged with its module and file index and given a Checked or Unchecked state through lstModules.Check, based on the caller's selection array. The Selected getter walks the three levels of the tree: branch, folder, file. For each file node it writes `1 == Child2.StateImageIndex` back into m_Selected at the tagged position. Nothing else in the dialog acts on the check states, so every change to the selection comes from individual clicks on file nodes.

That becomes tedious quickly. Take two modules with twenty files each, all pre-selected. To install one file the master user has to uncheck thirty-nine nodes by hand. Returning to the full set afterwards costs the same number of clicks. The tree may well cascade a click on a folder or branch down to its children, since it is a tri-state tree, but I cannot rely on that. Even if it does, the files are spread over two branches with one folder per module in each branch, so the user still has to work through every folder.

What I want are two buttons, "Select all" and "Select none", that exist only in master mode. The designer already handles master-only controls in a clear way. chkDisableWorkflows is created with Enabled, Visible and TabStop all false, and the constructor turns all three on in a chained assignment inside the `m_MasterUser == true` branch. I will follow that pattern exactly. Both buttons are declared as fields next to the other controls and created hidden and disabled in InitializeComponent. The constructor then enables and shows them, and gives them tab stops, in the same master branch. Outside master mode they stay invisible and cannot be reached, so the ordinary view does not change.

For placement, the bottom-left corner of the tree area already holds the workflows checkbox at (12, 323). The Install and Cancel buttons sit on the bottom row at x = 382 and x = 483, y = 352. I will put the new buttons in the row just above those two, at the same x positions and the same 90×23 size, at y = 319, and anchor them bottom-right like their neighbours. The tree is 305 pixels tall from y = 12, so its bottom edge is at 317 and the buttons start just below it. They end at 342, ten pixels above the Install row, and to the right of the checkbox, which ends at x = 184. Resizing the form moves them together with the other bottom controls.

Outside master mode the constructor stretches the tree down to chkDisableWorkflows.Bottom, which would overlap where the buttons sit. This does not matter, because the buttons are hidden in that mode, exactly as the checkbox is.

The work is done by one helper that sets every file node to a given TriStateTreeView.State. It walks the same three nesting levels as the Selected getter and calls lstModules.Check on each file node. That is the same call Load already uses to set the initial states, so whatever the tree does to keep folder and branch nodes consistent, probably a recalculation of the mixed state, happens just as it does during load. I only touch file nodes. Branch and folder nodes are not tagged, and the Selected getter never reads them, so setting them directly would add nothing and might conflict with whatever the tree derives for them.

Because the tree is redrawn once per node, I wrap the loop in BeginUpdate and EndUpdate inside a try/finally. That avoids flicker on large trees and makes sure the tree is never left frozen if Check throws.

I considered writing straight into m_Selected from the buttons instead of going through the tree. That would break the current design, where the tree is the source of truth and the Selected getter copies it into the array on demand. The array and the visible checkboxes would disagree until the next read of Selected, and that read would overwrite the buttons' work with the tree's old states. Driving the tree and leaving the copy to Selected keeps a single path for the data.

I also considered a context menu on the tree. Buttons are easier to discover, fit the dialog's existing button row, and can take mnemonics. The Install button uses `&Install`, so I will use `Select &all` and `Select &none`. Neither A nor N clashes with I or with anything else on the form.

For the Click handlers I do not add an explicit m_MasterUser check. Both buttons are disabled and invisible outside master mode, so the handlers cannot run there. In master mode every file node carries a tag and has a checkbox, so the walk always meets the nodes it expects. With an empty module list the loops simply find no nodes and do nothing.

Here is how it interacts with the OK path. btnOK_Click refuses to close when `Selected.Length == 0`, or when a master user has no true entry left in any module's array. So "Select none" followed by Install gives the existing "Please select what you want to install." message and keeps the dialog open. That is the right result, and it needs no new code. "Select all" followed by Install makes every m_Selected entry true for every file that appears in the tree.

One case I want to state plainly. Load adds a node only when `Program == m_Programs[iModule][iFile]`, and it goes through both values of Program. Every file index of a module with a non-zero Count therefore gets a node in one branch or the other. A module whose Count is zero gets no nodes at all, so its array entries are left as the caller passed them. That matches what the getter already does for those modules.

Two examples. With two modules of three files each, all selected at load: today the user needs six clicks to clear everything and six more to restore it, and after the clearing Install reports the empty-selection message. After the change, "Select none" sets all six file nodes to Unchecked, Selected then yields `{false,false,false}` twice, and Install shows the same message. "Select all" restores `{true,true,true}` twice and Install closes the dialog with OK. Without Ctrl+Shift, the dialog looks and behaves exactly as before: no checkboxes, no new buttons, and Selected returns the passed-in arrays unchanged.

The class header comment describes what master mode turns on, so I will extend it to mention the two buttons. The comment on the chained assignment in the constructor still holds, since that line is unchanged, and the new assignments sit on lines of their own with their own short comment. A test should pin down four things. In non-master mode the buttons stay hidden and disabled. In master mode "Select none" makes every file's state image index something other than 1 and leads OK into the empty-selection message. "Select all" makes Selected report true for every tagged file. The caller's array reference passed in as `selected` is the one that receives the writes.

@@ -5,7 +5,9 @@
  * shown and the header names the builder and country. Load then tags every file node with its
  * module and file index, and Selected uses those tags to write the check states back into the
  * caller's selection arrays. btnOK_Click reads Selected, so the tree's check states are copied
- * into the arrays before the empty-selection test runs.
+ * into the arrays before the empty-selection test runs. Master-user mode also shows the Select all
+ * and Select none buttons, which check or uncheck every file node in one step; the arrays still
+ * receive those states only when Selected is read.
  */
 using System;
 using System.Linq;
@@ -34,6 +36,8 @@
         private Button btnOK;
         private Label lblHeader;
         private CheckBox chkDisableWorkflows;
+        private Button btnSelectAll;
+        private Button btnSelectNone;
 
         internal bool[][] Selected
         {
@@ -87,6 +91,9 @@
             {
                 // The chained assignment sets all four properties to true.
                 lstModules.CheckBoxes = chkDisableWorkflows.Enabled = chkDisableWorkflows.Visible = chkDisableWorkflows.TabStop = true;
+                // The selection buttons are only useful once the tree has checkboxes.
+                btnSelectAll.Enabled = btnSelectAll.Visible = btnSelectAll.TabStop = true;
+                btnSelectNone.Enabled = btnSelectNone.Visible = btnSelectNone.TabStop = true;
                 lblHeader.Text = String.Concat("Built by ", userName, " in ", countryDisplayName, " (", countryName, ")");
             }
             else
@@ -167,6 +174,45 @@
             DialogResult = DialogResult.OK;
         }
 
+        private void btnSelectAll_Click(object sender, EventArgs e)
+        {
+            CheckAllFiles(TriStateTreeView.State.Checked);
+        }
+
+        private void btnSelectNone_Click(object sender, EventArgs e)
+        {
+            // Leaving everything unchecked is allowed here; btnOK_Click still refuses to install
+            // an empty selection.
+            CheckAllFiles(TriStateTreeView.State.Unchecked);
+        }
+
+        /// <summary>
+        /// Sets every file node to the given state. It walks the same branch, folder and file
+        /// levels as Selected and only touches file nodes, so the tree keeps the branch and folder
+        /// states in step just as it does for the states set in Load.
+        /// </summary>
+        private void CheckAllFiles(TriStateTreeView.State state)
+        {
+            lstModules.BeginUpdate();
+            try
+            {
+                foreach (TreeNode Child0 in lstModules.Nodes)
+                {
+                    foreach (TreeNode Child1 in Child0.Nodes)
+                    {
+                        foreach (TreeNode Child2 in Child1.Nodes)
+                        {
+                            lstModules.Check(Child2, state);
+                        }
+                    }
+                }
+            }
+            finally
+            {
+                lstModules.EndUpdate();
+            }
+        }
+
         protected override void Dispose(bool disposing)
         {
             if (disposing && (components != null))
@@ -183,6 +229,8 @@
             this.lblHeader = new Label();
             this.chkDisableWorkflows = new CheckBox();
             this.lstModules = new TriStateTreeView();
+            this.btnSelectAll = new Button();
+            this.btnSelectNone = new Button();
             this.SuspendLayout();
             // 
             // btnCancel
@@ -231,6 +279,34 @@
             this.chkDisableWorkflows.UseVisualStyleBackColor = true;
             this.chkDisableWorkflows.Visible = false;
             // 
+            // btnSelectAll
+            // 
+            this.btnSelectAll.Anchor = AnchorStyles.Bottom | AnchorStyles.Right;
+            this.btnSelectAll.Enabled = false;
+            this.btnSelectAll.Location = new System.Drawing.Point(382, 319);
+            this.btnSelectAll.Name = "btnSelectAll";
+            this.btnSelectAll.Size = new System.Drawing.Size(90, 23);
+            this.btnSelectAll.TabIndex = 5;
+            this.btnSelectAll.TabStop = false;
+            this.btnSelectAll.Text = "Select &all";
+            this.btnSelectAll.UseVisualStyleBackColor = true;
+            this.btnSelectAll.Visible = false;
+            this.btnSelectAll.Click += new EventHandler(this.btnSelectAll_Click);
+            // 
+            // btnSelectNone
+            // 
+            this.btnSelectNone.Anchor = AnchorStyles.Bottom | AnchorStyles.Right;
+            this.btnSelectNone.Enabled = false;
+            this.btnSelectNone.Location = new System.Drawing.Point(483, 319);
+            this.btnSelectNone.Name = "btnSelectNone";
+            this.btnSelectNone.Size = new System.Drawing.Size(90, 23);
+            this.btnSelectNone.TabIndex = 6;
+            this.btnSelectNone.TabStop = false;
+            this.btnSelectNone.Text = "Select &none";
+            this.btnSelectNone.UseVisualStyleBackColor = true;
+            this.btnSelectNone.Visible = false;
+            this.btnSelectNone.Click += new EventHandler(this.btnSelectNone_Click);
+            // 
             // lstModules
             // 
             this.lstModules.Anchor = AnchorStyles.Top | AnchorStyles.Bottom | AnchorStyles.Left | AnchorStyles.Right;
@@ -247,6 +323,8 @@
             this.AutoScaleMode = AutoScaleMode.Font;
             this.CancelButton = this.btnCancel;
             this.ClientSize = new System.Drawing.Size(584, 387);
+            this.Controls.Add(this.btnSelectNone);
+            this.Controls.Add(this.btnSelectAll);
             this.Controls.Add(this.chkDisableWorkflows);
             this.Controls.Add(this.lblHeader);
             this.Controls.Add(this.btnOK);
